The relocation report lists every entry but never says how many there are or which relocation types occur. On a large object file the reader has to count rows by hand to compare two builds or to spot an unexpected type.

After its rows, each listed section should state its number of entries and how many there are of each type. The report should end with totals for the whole file, kept apart for Rel, Rela and NyRel, plus a grand total. Existing rows and their order stay as they are. A file with no listed entries gets no totals.

The command builds one text in `_sb` and returns it from `Execute` wrapped in a `Result`. The comment at the top sums up the layout: all Rel sections, then Rela, then NyRel, and for each section a title, a column header, one row per entry and a blank line. Nothing in that layout is an aggregate. The report answers what a given entry is, but not how many there are or what mix of types they form.

The three section methods show the gap directly. The Rela and Rel methods each read a count into `entryCnt`, use it only as a loop bound and never print it. The NyRel method reads `entryCnt` too, and its `foreach` does not need it. After the loop each method appends an empty line and is done. The type of every entry passes through these loops, so the information is at hand and simply gets dropped.

I want two things out of this: a short tally under each section, and one table at the end for the whole file. The section tally belongs between the last row and the blank line, because the blank line is what separates sections in the output. Placed after it, the numbers would float between two sections and it would be unclear which one they describe. The rows themselves are written by the same item methods as before, in the same order.

The smallest alternative would be to print only `entryCnt` in the title. That gives the size but not the mix, and the mix is what makes an unexpected relocation type stand out. It would also do nothing for the file as a whole. I could also put the counting inside the item methods, but those are about formatting one row. The loops already own the notion of a section, so a local tally created before each loop and shown after it is the more natural fit.

What to use as the key matters. Counting by the description string looks easiest, since that is what the reader sees, but two type numbers that share a description would be merged silently, and a missing description cannot be a dictionary key at all. So I count by the number behind `InfoType` and keep the description beside it for display. `EnumEx.GetDescription` probably returns a string, and I rely on that for the parameter type; the compiler settles it at once if I am wrong.

Numbers also give a stable order. A `SortedDictionary` keyed by the type number prints the types in ascending order no matter how entries are arranged in the section. Two files with the same mix therefore yield the same tally, which is what someone comparing builds needs. Sorting by count would be livelier to read, but lines would change places as soon as one count overtook another.

The same number need not mean the same thing in every kind of section. NyRel entries are a separate class, and their type is probably a separate enum from the one used by Rel. If I kept one set of totals for the file, type 1 of a Rel section and type 1 of a NyRel section would land in one row under whichever name came last. I therefore keep three totals, one per kind, and print the kind in the first column of the closing table.

Take a file with one Rel section holding three entries, two of type number 1 and one of type number 2. Today the section prints its title, its column header, three rows and a blank line, and the count of three appears nowhere. With the tally, the three rows are followed by `entries: 3`, then a line with the description of type 1 and the count 2, then a line with the description of type 2 and the count 1, and only then the blank line.

Now add a NyRel section with a single listed entry of type number 1. The closing table has two Rel rows with counts 2 and 1, one NyRel row with count 1, and a Total row with 4. With a shared set of totals the first row would have claimed 3 for a type that occurs only twice in Rel. That is the example I would build a test around, since it catches both a wrong key and a missing merge.

An empty section is worth a thought. Its loop body never runs, so the tally has no types and prints just `entries: 0` before the blank line. I think that is useful: it tells the reader that the section exists and is empty, where at present there is only a header with nothing below it. It adds nothing to the totals, and because the type lines come from the keys that were counted, no zero rows can appear.

A file without any relocation entries should not gain a table of nothing. `ShowTotals` adds up the three totals and returns early when the sum is zero, so for a file with no relocation sections at all the text is still the empty string. The totals cover listed entries only: a NyRel section skipped for want of an expression table has no rows, so its entries are not counted either. The table title says "listed" for that reason, so that the figure always agrees with what a reader can count above it.

The totals live in fields next to the builder, in keeping with how this class already shares state between its helpers. That makes resetting them important. `Execute` creates a fresh builder on each call, and I create the three totals in the same spot. Otherwise a second run on the same instance would report the first file's entries as well. The program registers the command once with `new RelocCommand()`, so one instance serving several files is at least possible, and that construction keeps working since I add no constructor.

The counting code sits in a small private nested class, because both the section tally and the totals need the same pairing of number, name and count. `Merge` feeds a section's tally into the totals through the same `Add`, so the arithmetic exists once. I leave the tally always on instead of behind a switch: the command takes no arguments where it is constructed, so a switch would be out of reach. The price is extra lines in the text, and anything that parses the report by line has to expect them.

A test should pin down the exact tally text for a section with mixed types, `entries: 0` for an empty one, the kind column when Rel and NyRel share a type number, and the empty result for a file without relocations. It should also call `Execute` twice on one instance and expect identical text both times. The comment at the top has to follow, because it says that a section ends with its rows and a blank line and that only the builder and the file are shared.

@@ -1,11 +1,13 @@
 /*
  * Prints relocation sections in a fixed order: all Rel-type sections, then Rela, then NyRel. Each
- * section gets a title, a column header, one row per entry and a blank line. Rel and Rela rows
- * resolve the entry's symbol through the file's Symtab and Strtab. NyRel rows instead look up an
- * expression in the first ExprTable section and print its text through ExprSymFinder. Execute
- * stores the builder and the file in fields shared by every helper, so the helpers are only
- * meaningful after Execute has set them.
+ * section gets a title, a column header, one row per entry, a tally of its entries by type and a
+ * blank line. The report ends with the totals of all listed entries by kind and type. Rel and Rela
+ * rows resolve the entry's symbol through the file's Symtab and Strtab. NyRel rows instead look up
+ * an expression in the first ExprTable section and print its text through ExprSymFinder. Execute
+ * stores the builder, the file and the totals in fields shared by the helpers, so the helpers are
+ * only meaningful after Execute has set them.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Quaneno.ElfFormat;
@@ -22,6 +24,10 @@
         public IResult Execute(ElfFile elfFile)
         {
             _sb = new StringBuilder();
+            // The totals start afresh on each call, so that one file never adds to another.
+            _relTotals = new TypeTally();
+            _relaTotals = new TypeTally();
+            _nyRelTotals = new TypeTally();
 
             file = elfFile;
             // Each loop casts by section type, assuming the type tag matches the section class the
@@ -41,6 +47,8 @@
                 ShowNyRelSection((NyRelSection)sec);
             }
 
+            ShowTotals();
+
             return new Result(_sb.ToString());
         }
 
@@ -54,12 +62,16 @@
         private void ShowRelASection(RelASection section)
         {
             ShowRelaTitle(section);
+            var tally = new TypeTally();
             int entryCnt = section.RelEnties.Count;
             for (int i = 0; i < entryCnt; i++)
             {
                 RelAEntry rel = section.RelEnties[i];
                 ShowRelaItem(rel);
-            }
+                tally.Add((int)rel.InfoType, EnumEx.GetDescription(rel.InfoType), 1);
+            }
+            ShowSectionTally(tally);
+            _relaTotals.Merge(tally);
             _sb.AppendLine();
         }
 
@@ -120,12 +132,16 @@
             ShowRelTitle(section);
             // Rel sections are read through Count and an indexer, unlike Rela sections, which
             // expose a RelEnties list.
+            var tally = new TypeTally();
             int entryCnt = section.Count;
             for (int i = 0; i < entryCnt; i++)
             {
                 RelEntry rel = section[i];
                 ShowRelItem(rel);
-            }
+                tally.Add((int)rel.InfoType, EnumEx.GetDescription(rel.InfoType), 1);
+            }
+            ShowSectionTally(tally);
+            _relTotals.Merge(tally);
             _sb.AppendLine();
         }
 
@@ -177,10 +193,14 @@
             var symFinder = new ExprSymFinder(file);
             ShowNyRelTitle(section);
             int entryCnt = section.Count;
+            var tally = new TypeTally();
             foreach (NyRelEntry rel in section)
             {
                 ShowNyRelItem(rel, exprTable, symFinder);
-            }
+                tally.Add((int)rel.InfoType, EnumEx.GetDescription(rel.InfoType), 1);
+            }
+            ShowSectionTally(tally);
+            _nyRelTotals.Merge(tally);
             _sb.AppendLine();
         }
 
@@ -212,6 +232,111 @@
             _sb.AppendLine();
         }
 
+        /// <summary>
+        /// Closes a section's rows with the entry count and one line per type that occurs.
+        /// </summary>
+        private void ShowSectionTally(TypeTally tally)
+        {
+            _sb.AppendFormat("entries: {0}", tally.Total);
+            _sb.AppendLine();
+            foreach (int type in tally.Types)
+            {
+                _sb.AppendFormat("{0,-17}", tally.NameOf(type));
+                _sb.Append(" ");
+                _sb.AppendFormat("{0,8}", tally.CountOf(type));
+                _sb.AppendLine();
+            }
+        }
+
+        private void ShowTotals()
+        {
+            // Only listed entries count. A NyRel section that is skipped because there is no
+            // expression table adds nothing here.
+            int total = _relTotals.Total + _relaTotals.Total + _nyRelTotals.Total;
+            if (total == 0)
+            {
+                return;
+            }
+            _sb.AppendLine("totals of listed relocation entries.");
+            _sb.AppendFormat("{0,-8}", "Kind");
+            _sb.Append(" ");
+            _sb.AppendFormat("{0,-17}", "Type");
+            _sb.Append(" ");
+            _sb.AppendFormat("{0,8}", "Count");
+            _sb.AppendLine();
+            // The kinds stay apart because the same type number can mean different types in them.
+            ShowKindTotals("Rel", _relTotals);
+            ShowKindTotals("Rela", _relaTotals);
+            ShowKindTotals("NyRel", _nyRelTotals);
+            ShowTotalsRow("Total", "", total);
+            _sb.AppendLine();
+        }
+
+        private void ShowKindTotals(string kind, TypeTally totals)
+        {
+            foreach (int type in totals.Types)
+            {
+                ShowTotalsRow(kind, totals.NameOf(type), totals.CountOf(type));
+            }
+        }
+
+        private void ShowTotalsRow(string kind, string typeName, int count)
+        {
+            _sb.AppendFormat("{0,-8}", kind);
+            _sb.Append(" ");
+            _sb.AppendFormat("{0,-17}", typeName);
+            _sb.Append(" ");
+            _sb.AppendFormat("{0,8}", count);
+            _sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Entry counts by relocation type, in ascending order of the type number.
+        /// </summary>
+        private class TypeTally
+        {
+            public int Total { get; private set; }
+
+            public IEnumerable<int> Types
+            {
+                get { return _counts.Keys; }
+            }
+
+            public int CountOf(int type)
+            {
+                return _counts[type];
+            }
+
+            public string NameOf(int type)
+            {
+                return _names[type];
+            }
+
+            public void Add(int type, string name, int count)
+            {
+                int current;
+                // A type that is not in the table yet leaves current at 0.
+                _counts.TryGetValue(type, out current);
+                _counts[type] = current + count;
+                _names[type] = name;
+                Total += count;
+            }
+
+            public void Merge(TypeTally other)
+            {
+                foreach (int type in other.Types)
+                {
+                    Add(type, other.NameOf(type), other.CountOf(type));
+                }
+            }
+
+            private readonly SortedDictionary<int, int> _counts = new SortedDictionary<int, int>();
+            private readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+        }
+
+        private TypeTally _relTotals;
+        private TypeTally _relaTotals;
+        private TypeTally _nyRelTotals;
         private StringBuilder _sb;
         private ElfFile file;
 
